A picture chosen from the gallery is stored as the avatar under a jpg name with its bytes untouched, so a PNG ends up as a .jpg file holding PNG data, and a file that is no image at all still replaces the avatar. Gallery avatars should really be JPEG, as camera ones are. Pictures that are already JPEG should be kept exactly as they are, transparent areas should turn white, and animations should keep their first frame. A file that cannot be decoded should silently leave the current avatar alone. The picked file should also be closed after reading.

The gallery branch reads the picked file into a memory stream and hands those bytes straight to SaveTmpFIle with the extension "jpg". Nothing between the read and the save looks at what the bytes are. The comment above that call admits the result: a png pick becomes a .jpg file holding PNG data. The camera branch does not have this problem, because it encodes the captured bitmap as JPEG before anything is written.

The mismatch matters because the stored path becomes User.Avatar, and whatever consumes it later has only the extension to go on unless it sniffs the content. Many image loaders do sniff, so the avatar probably shows correctly inside the app today. Anything that trusts the name, such as an upload with a content type derived from it, gets the wrong answer. The second half of the problem is worse for the user: a text file renamed to end in png goes through the same lines and becomes the avatar, replacing a good picture with one that cannot be drawn.

The most obvious alternative is to pass the real extension to SaveTmpFIle. That would make the name honest for a PNG, but avatars would then come in several formats, and I would have to check everything that may assume a jpg avatar. It also does nothing about undecodable content. Converting to JPEG keeps the jpg extension that is already stored and brings the gallery into line with the camera, so I prefer that.

I do not want to re-encode everything, though. If the content is already JPEG, decoding it and encoding it again loses quality for no gain, and it drops the metadata, including the orientation tag that phone photos often rely on. A portrait shot could then turn sideways. So ConvertToJpeg asks SKCodec for the encoded format and returns the source array itself when that is Jpeg. The decision rests on content, not on the file name, so a JPEG that happens to be called something.png also passes through unchanged.

For any other format the bytes are decoded with SKBitmap.Decode and drawn onto an opaque bitmap cleared to white. JPEG has no alpha channel, and encoding a premultiplied bitmap directly usually leaves transparent areas black, which looks bad for a logo or a cut-out portrait. White is a neutral choice. It is still a visible difference for transparent pictures, since a viewer that decodes by content can show the transparency today, so it belongs in the stated outcome.

Take a 400 by 300 PNG with a transparent corner. Under the present lines the temporary file is named as jpg but starts with the PNG signature bytes 89 50 4E 47. Under the new lines the codec reports Png, the picture is painted over white at 400 by 300, and the saved bytes start with FF D8, the JPEG marker. Size in pixels is the same, and the corner is white.

Now take a file called notes.png that contains plain text. Today its bytes are copied, saved under jpg and stored as the avatar. With the conversion in place SKCodec.Create yields null, ConvertToJpeg returns null, and the lambda returns before SaveTmpFIle runs, so neither the avatar nor the saved user is touched. An empty file takes the same route. I keep this silent, because the branch has no message for a rejected file to build on and inventing one would need new text resources.

A partly damaged file needs a word. SKBitmap.Decode accepts incomplete input and gives back what it could read, so a truncated PNG with a sound header is likely to be converted with a blank lower part instead of being refused. A truncated JPEG is passed through, exactly as it is now. I consider that acceptable: the purpose is to reject content that is not a picture, not to judge how complete a picture is.

Two losses come with conversion. An animated source keeps only its first frame, because the codec decodes frame zero by default, and a still picture is what an avatar stored as JPEG can be. Metadata in non-JPEG files is dropped too, so a rare file of that kind carrying an orientation tag is stored as its raw pixels lie. I leave that alone, since applying all the orientations by hand is a good deal of code for an unusual case.

The source stream from File.OpenRead is never disposed in the present lambda, so the handle lingers until the finalizer gets to it. That becomes a little more awkward once there is a path that returns early and leaves the file with no further use. Declaring it with using closes it on every way out, including an exception. The conversion sits inside the existing Task.Run, so decoding and encoding a large picture does not block the UI thread, and the comment there should say that conversion is part of that work.

The camera branch encodes at a literal 90. I want both branches to use the same value, so I move it into AvatarJpegQuality and refer to it from both. The camera output does not change, as the constant is 90. I do not route the camera through ConvertToJpeg: it starts from an image object and not from file bytes, and it already produces JPEG. The description at the top of the file also has to mention the conversion and the undecodable case, otherwise it would suggest that picked bytes are written as they come.

A test should pin down the conversion by content: JPEG bytes come back identical, a PNG yields bytes that a codec identifies as Jpeg with the same width and height, a fully transparent pixel comes out white or very near it given lossy encoding, and plain text or an empty array yields null. At the level of the command, a picked text file should leave User.Avatar as it was. The view model is registered as transient and passed to ScreenUserProfile through its constructor, and neither needs to change, because the constructor and the public members stay as they are.

@@ -2,9 +2,10 @@
  * Lets the user change the profile name and avatar stored on App.Instance.User. The name command
  * shows a text prompt prefilled with the current name, saves a non-blank answer in title case,
  * then reloads DisplayName from the user object. The avatar command offers a choice between the
- * camera and a gallery file. Either path writes the image to a temporary jpg file, places it in
- * app data, stores that path as the avatar, saves the user and asks Presentation to refresh. Both
- * commands drop repeated taps through CheckLockAndSet.
+ * camera and a gallery file. A picked file in another format is converted to JPEG, and one whose
+ * content cannot be decoded leaves the avatar as it is. Either path then writes the JPEG to a
+ * temporary jpg file, places it in app data, stores that path as the avatar, saves the user and
+ * asks Presentation to refresh. Both commands drop repeated taps through CheckLockAndSet.
  */
 using NorvoNia.Maui;
 using NorvoNia.Maui.Infrastructure.Models;
@@ -27,6 +28,11 @@
     /// </summary>
     string _DisplayName;
 
+    /// <summary>
+    /// JPEG quality for every avatar encoded here, from the camera or from a converted gallery file.
+    /// </summary>
+    const int AvatarJpegQuality = 90;
+
     public EditUserProfileViewModel(NavigationViewModel navModel)
         : base(navModel)
     {
@@ -42,6 +48,45 @@
     void UpdateName()
     {
         DisplayName = App.Instance.User.Name;
+    }
+
+    /// <summary>
+    /// Returns the picked image as JPEG bytes, or null when the content cannot be decoded. The
+    /// format is read from the content, so a misleading file name does not matter.
+    /// </summary>
+    static byte[] ConvertToJpeg(byte[] source)
+    {
+        using var data = SKData.CreateCopy(source);
+        using var codec = SKCodec.Create(data);
+        if (codec == null)
+        {
+            return null;
+        }
+
+        // JPEG content passes through untouched, which avoids a second lossy pass and keeps its
+        // metadata, including the orientation tag.
+        if (codec.EncodedFormat == SKEncodedImageFormat.Jpeg)
+        {
+            return source;
+        }
+
+        using var bitmap = SKBitmap.Decode(codec);
+        if (bitmap == null)
+        {
+            return null;
+        }
+
+        // JPEG has no alpha channel, so transparent areas are laid over white instead of being
+        // left to come out black.
+        var info = new SKImageInfo(bitmap.Width, bitmap.Height, SKColorType.Rgba8888, SKAlphaType.Opaque);
+        using var flat = new SKBitmap(info);
+        using var canvas = new SKCanvas(flat);
+        canvas.Clear(SKColors.White);
+        canvas.DrawBitmap(bitmap, 0, 0);
+        canvas.Flush();
+
+        using var encoded = flat.Encode(SKEncodedImageFormat.Jpeg, AvatarJpegQuality);
+        return encoded?.ToArray();
     }
 
     public string DisplayName
@@ -159,9 +204,9 @@
                                             {
                                                 using var bitmap = SKBitmap.FromImage(captured.Image);
 
-                                                // Re-encoded as JPEG at quality 90, whatever form
-                                                // the captured image had.
-                                                var encoded = bitmap.Encode(SKEncodedImageFormat.Jpeg, 90);
+                                                // Re-encoded as JPEG at the shared avatar quality,
+                                                // whatever form the captured image had.
+                                                var encoded = bitmap.Encode(SKEncodedImageFormat.Jpeg, AvatarJpegQuality);
 
                                                 using (var strm = encoded.AsStream())
                                                 using (MemoryStream memoryStream = new MemoryStream())
@@ -236,21 +281,28 @@
                                         || result.FileName.EndsWith("png", StringComparison.OrdinalIgnoreCase))
                                     {
 
-                                        // Reading and saving run on a thread-pool thread so the
-                                        // file copy stays off the UI thread.
+                                        // Reading, converting and saving run on a thread-pool
+                                        // thread so none of it holds up the UI thread.
                                         await Task.Run(async () =>
                                         {
-                                            var stream = File.OpenRead(result.FullPath);
+                                            using var stream = File.OpenRead(result.FullPath);
 
                                             using (MemoryStream memoryStream = new MemoryStream())
                                             {
                                                 await stream.CopyToAsync(memoryStream);
                                                 memoryStream.Position = 0;
 
-                                                // The bytes are saved unchanged under a jpg
-                                                // extension whatever the source format, so a png
-                                                // pick becomes a .jpg file holding PNG data.
-                                                var tmpFIle = await ProjectViewModel.SaveTmpFIle(memoryStream.ToArray(), "jpg");
+                                                // Null means the content is not a readable image;
+                                                // the current avatar then stays in place.
+                                                var jpeg = ConvertToJpeg(memoryStream.ToArray());
+                                                if (jpeg == null)
+                                                {
+                                                    return;
+                                                }
+
+                                                // The bytes are JPEG by now whatever the source
+                                                // format, so they match the jpg extension.
+                                                var tmpFIle = await ProjectViewModel.SaveTmpFIle(jpeg, "jpg");
 
                                                 // Uses MoveToAppDataDirectory here, where the camera
                                                 // path uses CopyToAppDataDirectory.
